The countdowns in the limited-time shop offers can't be trusted. Each row counts down on its own, so any pause in ticking leaves the shown time too high and the offer listed after it has ended. Rows also announce expiry themselves, sometimes while the list is still being filled, and offers ending together can trigger several refreshes. Remaining time should always follow server time and never drop below zero. When shown offers end, listeners should get a single refresh notice for all of them, within about a second, and never from a row being filled.

The row's countdown is a private counter. SetData takes the remaining seconds once, BeginTimer stores them in _leftTime, and from then on every callback does _leftTime-- and redraws the text. Server time is read at the start and never again, so the display is only right if exactly one callback arrives for every second that passes. When callbacks stop for a while, which probably happens when the game is suspended on a phone, the counter simply resumes where it was.

Take an offer with end_time 1000 opened at server time 940. The row starts at 60. Suppose ten callbacks run, then none arrive for thirty seconds, so server time is 980. Today the row shows 50 seconds when 20 remain, and it only reaches zero around server time 1030. Nothing in the callback can notice this, because it never compares itself with the clock again.

Expiry hangs off the same counter. The row sends OnMysteryShopListUpdate when _leftTime reaches zero, so a late counter also means a late refresh, and in the example the ended offer can stay listed for about thirty seconds. It also means that the decision to refresh the whole list is taken by individual rows, each of which knows only its own offer. If two rows share an end time and the panel isn't listening, both send the event.

The other path to that event is worse. Row SetData sends it immediately when the offer has no time left. The panel filters on leftTime > 0 just before handing the list over, but an offer with one second left can pass the filter and be at zero when its row is filled. If rows are filled inside SetDatas, which is probably how the scroll view works, the event re-enters the panel's SetData, which clears _curShowDatas and calls SetDatas again inside the first call.

That branch has a further gap. It sends the event but neither stops the row's timer nor writes the time text. If the scroll view reuses a row for such an offer, the time text of the previous offer stays under the new name and price until the old timer ticks once more. Any path that gives a row a new offer ought to leave its timer and text describing that offer.

I'm splitting the two jobs. A row only displays time: BeginTimer turns the seconds it receives into an absolute server time in _countdownEnd, and each tick recomputes _leftTime from that. The panel decides when offers have ended, because it already holds the filtered list in _curShowDatas. A single timer there checks the shown offers once a second and sends the event on behalf of all of them.

Keeping the event in the rows and only correcting their arithmetic would cure the drift, but not the re-entrant refresh or the repeated notices. A one-shot panel timer set to the earliest end time is also tempting, since it would wake up less often. It would depend on the timer delay matching elapsed server time, though, which is the very assumption that fails now. A once-a-second comparison with the clock recovers by itself on the first tick after a pause.

BeginTimer is public and takes a number of seconds, so I keep that signature and honour its argument instead of reading the offer's end time directly inside it. Computing _countdownEnd as server time plus leftSecond gives exactly end_time when SetData passes GetLeftTime(), give or take a clock step between the two reads. With the earlier numbers it is 1000, and at server time 980 the next tick shows 20.

Zero needs care in both places. In the row, RefreshLeftTime clamps negative results, so a tick arriving at 1003 shows zero, not minus three, and the timer then stops. A row filled with an ended offer shows zero and starts no timer at all. In the panel, IsLive compares end_time strictly with server time, so an offer ending at 1000 is no longer live at 1000, which is the same boundary as the present leftTime > 0.

I write that comparison with end_time widened to long. The present subtraction starts from a uint, and if GetServerTime also returns an unsigned 32-bit value, an ended offer would wrap round to a huge positive number and pass the filter. I haven't confirmed that return type, so I don't claim this happens today. A direct comparison of widened values is correct for either signedness and costs nothing.

The check has to behave when nobody rebuilds the list. The panel's handler for this event is registered only while it is visible, whereas WndStore also calls SetData directly, so the timer can be running while the panel is hidden. CheckExpiredOffers therefore removes ended offers from _curShowDatas before sending, otherwise a hidden panel would repeat the notice every second. Removal can't disturb the scroll view, because SetDatas receives a copy made by ToList(). Once nothing is left the timer stops.

With offers ending at 1000, 1000 and 1200, the check at 1000 removes two entries and sends one event, and the timer stays on for the third. If the panel is visible, SetData then filters again and restarts the timer from inside its own callback. The row code already stops its timer and sends this same event from a callback, so a restart there follows an existing pattern. Other listeners still get the event, now at most once per check. Should some other view build StoreLimitItem rows, it would lose their notice, which is worth checking.

SetData and SetDataEx contain the same filtering loop, and both now need the expiry timer as well. I put the filter and the timer restart in RefreshShownOffers and call it from both, leaving their different SetDatas arguments as they are. Offer order is preserved, since the filter walks the model's list from the front as the loops do. OnDispose has to stop the new timer before disposing the scroll view, or a discarded panel would go on sending events. The header comment also needs to say that the panel sends the notice.

A test should use a controllable server clock. It should pin that a row started with 60 seconds shows 20 after the clock moves forward 40, however many ticks ran, and that a late tick shows zero. For the panel, two offers with one end time should produce a single event, a hidden panel should not repeat it, and filling a row with an ended offer should send nothing itself. One visible effect remains: tick and clock can be slightly out of phase, so a second may occasionally be held or skipped. I accept that in exchange for a time that is right.

@@ -2,9 +2,9 @@
  * Shows time-limited mystery shop offers in a horizontal scroll view. StoreLimitPanel keeps only
  * the StoreModel offers whose end_time is still ahead of server time and passes them to the scroll
  * view, which builds one StoreLimitItem per offer. Each item shows the offer's shop config, counts
- * down its remaining seconds and handles the buy click. When an item finds its offer expired, it
- * sends OnMysteryShopListUpdate. While the panel is visible, that event runs SetData again, so
- * expired offers drop out.
+ * down its remaining seconds and handles the buy click. The panel checks its offers against server
+ * time once a second and sends OnMysteryShopListUpdate when any of them have ended. While the panel
+ * is visible, that event runs SetData again, so expired offers drop out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,8 @@
 	private StoreModel _storeModel;
 	private Timer _timer = new Timer();
 	private int _leftTime;
+	// Server time at which the current countdown reaches zero.
+	private long _countdownEnd;
 
 	public StoreLimitItem(GameObject go) : base(go)
 	{
@@ -92,38 +94,40 @@
 		_discountText.text = _baseData.Discount.ToString();
 		_oriText.text = _baseData.OldPrice.ToString();
 		_curText.text = _baseData.Price.ToString();
-		_leftTime =GetLeftTime();
-		// An offer already at or past its end time triggers a list refresh instead of a countdown.
-		if (_leftTime > 0)
-		{
-			BeginTimer(_leftTime);
+		BeginTimer(GetLeftTime());
+	}
+
+	/// <summary>
+	/// Recomputes the remaining seconds from server time, never below zero, and redraws the text.
+	/// </summary>
+	private void RefreshLeftTime()
+	{
+		long leftTime = _countdownEnd - Util.GetServerTime();
+		_leftTime = leftTime > 0 ? (int)leftTime : 0;
+		_timeText.text = Util.FormatTime(_leftTime, TimeFormatType.Hour_Min_Sec_EX, "{0}:{1}:{2}");
+	}
+
+	/// <summary>
+	/// Stops any running countdown before setting a new one, so a reused row does not keep ticking
+	/// for its previous offer. With no seconds left the text shows zero and no countdown starts.
+	/// </summary>
+	public void BeginTimer(int leftSecond)
+	{
+		_timer.Stop();
+		_countdownEnd = (long)Util.GetServerTime() + leftSecond;
+		RefreshLeftTime();
+		if (_leftTime <= 0)
+		{
+			return;
 		}
-		else
-		{
-			EventManager.Send(EventEnum.OnMysteryShopListUpdate, null);
-		}
-	}
-
-	/// <summary>
-	/// Stops any running countdown before setting a new one, so calling this again does not leave
-	/// two callbacks decrementing the same counter.
-	/// </summary>
-	public void BeginTimer(int leftSecond)
-	{
-		_leftTime = leftSecond;
-		
-		_timeText.text = Util.FormatTime(_leftTime, TimeFormatType.Hour_Min_Sec_EX, "{0}:{1}:{2}");
-		_timer.Stop();
-		// Each tick takes one second off the counter and redraws the text; at zero the countdown
-		// stops and the list refresh event goes out.
+		// Each tick follows server time, so missed ticks do not leave the text behind. The panel
+		// sends the list refresh event; the item only stops counting.
 		_timer.Set(1f, delegate
 		{
-			_leftTime--;
-			_timeText.text = Util.FormatTime(_leftTime, TimeFormatType.Hour_Min_Sec_EX, "{0}:{1}:{2}");
+			RefreshLeftTime();
 			if (_leftTime <= 0)
 			{
 				EndTimer();
-				EventManager.Send(EventEnum.OnMysteryShopListUpdate, null);
 			}
 		}, true, 0f, "");
 		_timer.Start();
@@ -171,6 +175,8 @@
 	private Button _addExBtn;
 
 	private Text _ownExText;
+
+	private Timer _expiryTimer = new Timer();
 
 	private StoreModel _storeModel;
 
@@ -222,17 +228,7 @@
 	/// </summary>
 	public void SetData(object obj = null)
 	{
-		List<MysteryShopItem> mysteryShopList = _storeModel.GetMysteryShopList();
-		_curShowDatas.Clear();
-		for (int i = 0; i < mysteryShopList.Count; i++)
-		{
-			uint endTime = mysteryShopList[i].end_time;
-			long leftTime = endTime - Util.GetServerTime();
-			if (leftTime>0)
-			{
-                _curShowDatas.Add(mysteryShopList[i]);
-            }
-		}
+		RefreshShownOffers();
 		
 		// Rebuilds the scroll view from only the offers that still have time left.
 		_scrollView.SetDatas(_curShowDatas.Cast<object>().ToList());
@@ -242,19 +238,50 @@
 	/// </summary>
 	private void SetDataEx()
 	{
-		List<MysteryShopItem> mysteryShopList = _storeModel.GetMysteryShopList();
-		_curShowDatas.Clear();
-		for (int i = 0; i < mysteryShopList.Count; i++)
-		{
-			uint endTime = mysteryShopList[i].end_time;
-			long leftTime = endTime - Util.GetServerTime();
-			if (leftTime > 0)
-			{
-				_curShowDatas.Add(mysteryShopList[i]);
-			}
+		RefreshShownOffers();
+
+		_scrollView.SetDatas(_curShowDatas.Cast<object>().ToList(), false, true);
+	}
+
+	private static bool IsLive(MysteryShopItem offer)
+	{
+		return (long)offer.end_time > Util.GetServerTime();
+	}
+
+	/// <summary>
+	/// Keeps only the offers that still have time left and restarts the expiry check for them.
+	/// </summary>
+	private void RefreshShownOffers()
+	{
+		_curShowDatas = _storeModel.GetMysteryShopList().Where(offer => IsLive(offer)).ToList();
+		_expiryTimer.Stop();
+		if (_curShowDatas.Count == 0)
+		{
+			return;
 		}
-
-		_scrollView.SetDatas(_curShowDatas.Cast<object>().ToList(), false, true);
+		_expiryTimer.Set(1f, delegate
+		{
+			CheckExpiredOffers();
+		}, true, 0f, "");
+		_expiryTimer.Start();
+	}
+
+	/// <summary>
+	/// Sends one list refresh event for all offers that have ended since the last check. They are
+	/// removed first, so a hidden panel, which does not rebuild its list, does not repeat the event.
+	/// </summary>
+	private void CheckExpiredOffers()
+	{
+		int endedCount = _curShowDatas.RemoveAll(offer => !IsLive(offer));
+		if (endedCount == 0)
+		{
+			return;
+		}
+		if (_curShowDatas.Count == 0)
+		{
+			_expiryTimer.Stop();
+		}
+		EventManager.Send(EventEnum.OnMysteryShopListUpdate, null);
 	}
 
 	/// <summary>
@@ -276,6 +303,7 @@
 
 	public override void OnDispose()
 	{
+		_expiryTimer.Stop();
 		_scrollView.Dispose();
 	}
 }
